A clipboard file download asked for while the session is off the direct path is held until that path comes. Until then the user cannot tell that it is waiting and cannot call it off, and taking the file out of the list does not stop it from starting later. The viewer should be able to see which host files are waiting and withdraw one, and removing a file should withdraw it too.

Downloads that cannot start yet sit in `_heldDownloads` as pairs of host position and folder, and the comment above that field says they start once the path is direct. The list is private, and nothing next to it offers a reading of it. The existing `CancelClipboardDownload` takes a `Guid` and hands it to `ClipboardDownloads`, so it can only name a download the downloader already knows. A held request has no such id, only a position, so that method cannot reach it.

`RemoveHostClipboardFile` has the matching gap. It filters `_shownHostFiles` and does nothing else, so the held entry survives. Take shown positions 0, 1, 2 and held entries (2, "A"), (0, "A"), (2, "B"). Removing position 2 today leaves 0 and 1 on screen but all three entries held, so a file the user has dismissed still comes down later. With the new lines the same call leaves only (0, "A"), and the waiting positions go from 2, 0 to just 0.

I expose positions rather than a new record type. The remote viewer page already reads `HostClipboardFileIndices`, so it can match a waiting position to a row with no further mapping. The same file may be held for two folders, so the positions are made distinct and keep the order in which they were first asked for. Withdrawing by position drops every entry for that file, which fits a single row with a single cancel action. Giving held requests their own ids, so that the `Guid` method could serve both cases, would mean inventing an id that the downloader would probably replace when the transfer begins.

Both the reading and the withdrawal take the lock on `_heldDownloads`, because the path change probably arrives on a transport thread while the page asks from its own. The reading returns an array, so the page never walks the live list. Withdrawal returns a bool: if the held entries have just been handed over to start, nothing matches and the answer is false, which tells the caller to look for a running download instead. Removing a file ignores that answer, since a file with nothing held is the ordinary case. A download already running is not touched by removal, which remains a matter of hiding the row. The summary on that method has to mention the withdrawal, as it now does more than hide.

Positions only mean something against the host list they were taken from. How held entries should behave when the host announces a different list is a separate question that I leave alone. A test should hold positions 2, 0 and 2 again off the direct path and expect 2, 0 from the reading, then withdraw 2 and expect true, withdraw it again and expect false. A second case should remove a held file, let the path turn direct and check that no download starts for it while the other one does.

@@ -21,6 +21,15 @@
     /// <summary>Downloads and an announce asked for off the direct path, started once it is direct.</summary>
     private readonly List<(int HostIndex, string Folder)> _heldDownloads = [];
     private int _announceHeld;
+
+    /// <summary>Host list positions whose download waits for the direct path, in the order first asked for.</summary>
+    public IReadOnlyList<int> WaitingClipboardDownloadIndices
+    {
+        get
+        {
+            lock (_heldDownloads) return _heldDownloads.Select(h => h.HostIndex).Distinct().ToArray();
+        }
+    }
 
     public TcpFileLinkCoordinator? TcpFileLink { get; private set; }
     /// <summary>Clipboard files travel on the session's transport, and only on its direct path.</summary>
@@ -69,8 +78,24 @@
 
     public void CancelClipboardDownload(Guid downloadId) => ClipboardDownloads?.Cancel(downloadId);
 
-    /// <summary>Hides a host file from the list; the host's positions of the others stay.</summary>
-    public void RemoveHostClipboardFile(int hostIndex) => _shownHostFiles = _shownHostFiles.Where(i => i != hostIndex).ToList();
+    /// <summary>
+    /// Withdraws a host file's download that still waits for the direct path, for every folder it was
+    /// asked for; false when none waits (it may have started already).
+    /// </summary>
+    public bool CancelWaitingClipboardDownload(int hostIndex)
+    {
+        lock (_heldDownloads) return _heldDownloads.RemoveAll(h => h.HostIndex == hostIndex) > 0;
+    }
+
+    /// <summary>
+    /// Hides a host file from the list and withdraws its download if that still waits for the direct path;
+    /// the host's positions of the others stay.
+    /// </summary>
+    public void RemoveHostClipboardFile(int hostIndex)
+    {
+        _shownHostFiles = _shownHostFiles.Where(i => i != hostIndex).ToList();
+        CancelWaitingClipboardDownload(hostIndex);
+    }
 
     /// <summary>The direct path came (back): what waited for it goes now.</summary>
     private void OnDirectPath()
